The data section view has no answer for the case where one of its children does not exist. `IDataT` never says that a property may return null, and a caller who follows such a property only gets a `NullReferenceException` that does not name the absent section.

Document this case on the interface. Also give callers a way to ask which sections of a given view are missing, by property name and in declaration order, with an empty answer for a complete view and a clear rejection of a null view. Existing implementations and callers of `IDataT` must keep working unchanged.

`IDataT` is a read-only view with eight properties, from `ProjectIdentifier` to `Identification`, plus `GetVar()`. Its summary says that each property exposes one child variable of the tree, which reads as if the child always exists. Nothing in the type system backs that up, because `ProjectIdentifier` is a `StringVar` and the other seven are interface types, so an implementation can hand back null for any of them. The comments do not mention this possibility, and the interface has no member that would report it.

The case is not far-fetched. Elsewhere in the program, complex variables create their children one at a time, with statements of the form `base.Add(this.closedLoop = new CMMOSTVarsT.ClosedLoopT("ClosedLoop", varFactory))`. If `DataT` is built in the same way, which is probable but still has to be checked, a view that is read during construction has its earlier sections and lacks the later ones. A partial stand-in used in a test is in the same position.

Take a view whose `Motor` and `Trace` are null while the other six properties are set. Today `data.Motor` quietly evaluates to null, and the next member access on it throws a `NullReferenceException`. That exception does not mention `Motor`, and nothing hints that `Trace` is absent as well. With the new check, the same view gives a list holding "Motor" and "Trace", in that order. A view with all eight properties set gives a list with a `Count` of 0.

The obvious place for such a question is a new member on `IDataT` itself, but I reject that. Every class that implements the interface would have to add the member at once, and at least `DataT` probably implements it in another file. A default interface implementation would avoid the problem, but it needs a recent language version and runtime, and I have no reason to assume either. `CmmoBaseT` is a partial class and this file already opens it, so a static method beside the interface reaches every implementation without adding any obligation. I call it `GetMissingDataSections`, so that the name still makes sense when it is read on `CmmoBaseT` and not on the view.

The method returns names instead of a plain yes or no, because the name is exactly what the `NullReferenceException` withholds. It also does not throw on an incomplete view. Incompleteness may be perfectly normal while a tree is under construction, so the caller should decide whether it is an error. I collect all missing names and do not stop at the first, since several sections can be absent together. Declaration order keeps the result predictable and easy to compare with the interface.

A null view is a different matter. It is not a view with eight missing sections but a mistake by the caller, and returning all eight names would disguise that mistake. The method therefore throws an `ArgumentNullException` for the `data` parameter. The two situations stay distinguishable: an exception means there was no view at all, and a list means the view was there and was inspected.

The null test goes through a small private helper, `AddIfMissing`, which takes the section as `object`. That saves eight repeated `if` statements, and it also avoids a trap with `StringVar`. I do not know whether that type overloads the equality operator, and a direct `data.ProjectIdentifier == null` would pick up such an overload if it exists. Comparing an `object` with null is always a plain reference check. The names are string literals that match the property names, because `nameof` would demand a newer compiler than I want to assume.

There are two limits to state in the comments. The check covers only the direct children, so a `Controller` that exists but is itself incomplete is not reported; those nested views have their own interfaces, and descending into them does not belong here. `GetVar()` is also left out, because it returns the variable behind the view and not one of its sections. `ProjectIdentifier` does count, even though it is the one property typed as a variable and not as a view, so its comment says so.

For existing code nothing moves. The eight property declarations and `GetVar()` keep their names, types and order, so implementers still satisfy the interface and readers get the same values as before. The file needs `System` for the exception and `System.Collections.Generic` for the list. The remaining risk is a name clash with another part of `CmmoBaseT`, which is unlikely for these two method names and would show up at compile time. No caller uses the check yet; it is there for code that may meet a partly built view.

A test needs only a small stub that implements `IDataT` with settable results. It should pin down that a complete stub gives an empty list, that a stub without `Motor` and `Trace` gives those two names in that order, and that a stub with nothing set gives all eight names in declaration order. The last case also catches a section that was forgotten or misspelled in the method. One more case should confirm that a null argument raises `ArgumentNullException` with the parameter name `data`. If a section is added to the interface later, the method has to gain a matching call, and the all-null case is where a test author should extend the expected list.

@@ -1,5 +1,8 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmoSt
 {
+   using System;
+   using System.Collections.Generic;
+
    using Zallevia.Common;
    using Zallevia.Common.Logger;
    using Zallevia.EditorSDK;
@@ -20,13 +23,19 @@
          /// Typed view of the data section of the device model; each property exposes one child
          /// variable of the tree.
          /// </summary>
+         /// <remarks>
+         /// The interface does not promise that every child exists: a property of a view that is not
+         /// fully built may return null. Use <see cref="CmmoBaseT.GetMissingDataSections"/> to find
+         /// out which sections are missing before following them.
+         /// </remarks>
          public interface IDataT
          {
             /// <summary>
             /// Gets the project identifier.
             /// </summary>
             /// <value>
-            /// The project identifier.
+            /// The project identifier. It is a variable and not a typed view, but it counts as a
+            /// section when the view is checked for missing ones.
             /// </value>
             StringVar ProjectIdentifier { get; }
 
@@ -88,9 +97,53 @@
 
             /// <summary>
             /// Returns the underlying variable behind this view, so callers can reach members the
-            /// interface does not list.
+            /// interface does not list. The variable is not a section of the view and is not covered
+            /// by <see cref="CmmoBaseT.GetMissingDataSections"/>.
             /// </summary>
             CmmoBaseT.DataT GetVar();
+         }
+
+         /// <summary>
+         /// Gets the names of the sections that a data view does not provide. Only the direct
+         /// children of the view are checked, not the content of the sections.
+         /// </summary>
+         /// <param name="data">The data view to check.</param>
+         /// <returns>
+         /// The property names of the missing sections in the order in which <see cref="IDataT"/>
+         /// declares them; an empty list if the view is complete.
+         /// </returns>
+         /// <exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
+         public static IList<string> GetMissingDataSections(IDataT data)
+         {
+            if (data == null)
+            {
+               throw new ArgumentNullException("data");
+            }
+
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "ProjectIdentifier", data.ProjectIdentifier);
+            AddIfMissing(missing, "Configuration", data.Configuration);
+            AddIfMissing(missing, "ApplicationData", data.ApplicationData);
+            AddIfMissing(missing, "Axis", data.Axis);
+            AddIfMissing(missing, "Motor", data.Motor);
+            AddIfMissing(missing, "Controller", data.Controller);
+            AddIfMissing(missing, "Trace", data.Trace);
+            AddIfMissing(missing, "Identification", data.Identification);
+            return missing;
+         }
+
+         /// <summary>
+         /// Adds the name of a section to the list if the section does not exist.
+         /// </summary>
+         /// <param name="missing">The list of missing sections.</param>
+         /// <param name="name">The property name of the section.</param>
+         /// <param name="section">The section, compared by reference only.</param>
+         private static void AddIfMissing(List<string> missing, string name, object section)
+         {
+            if (section == null)
+            {
+               missing.Add(name);
+            }
          }
       }
    }
